The display name of an offline user parameter set can show a made-up macro number. If the drive's macro index seed has not been supplied yet, the name still carries a bracketed number worked out from a placeholder, so the first macro can read "[0]" and an unpositioned one "[-1]". Leave the number out until the seed is known, so users never see a wrong macro number. Names with a supplied seed must stay as they are.

NameWithMacroIndex decides whether to show a number by looking only at MacroIndex, but the number itself is MacroUIIndex plus _driveMacroIndexBase. That base starts at -1, both in the field initialiser and again in the constructor, and it only becomes meaningful once SetDriveMacroIndexSeed runs. Between those two moments the getter treats the placeholder as a real offset and prints the sum, which looks exactly like a genuine macro number.

The window is real. The offline drive source creates a set, assigns MacroIndex, then assigns MacroUIIndex as the list count plus one, and the seed comes through a separate call. Take the first set, with MacroIndex 5, MacroUIIndex 1 and no seed: the present condition passes and the suffix is "[0]". With MacroUIIndex still at 0 it is "[-1]". Under the new condition both cases take the else branch, the same one a set with a negative MacroIndex already takes. Once a seed of 1 arrives, MacroUIIndex 2 gives "[3]" before and after the change.

The tempting small fix is to hide the suffix whenever the base is negative, or to ignore negative seeds in the setter. I don't want that, because -1 can be a perfectly good seed: UI positions are handed out from 1, so a drive whose user macros start at 0 would need exactly -1 to label the first one "[0]". Testing the sign would drop a correct number. Hiding only negative sums is no better, since the misleading "[0]" would survive. The trouble is that one value means both "not set" and "minus one", so I make the base a nullable int, with null meaning that nobody has supplied it. SetDriveMacroIndexSeed keeps its int parameter and its assignment, so its callers compile unchanged and any value they pass, negative ones included, counts as known.

The constructor has to change along with the field, otherwise it would put -1 back and every new set would look seeded. The comments describing the "[-1]" outcome become false and need rewriting, and the contract is worth stating on both the property and the setter. The visible difference is limited to sets with a non-negative MacroIndex and no seed: their label loses its bracketed number. If some other code parses that label or uses it as a lookup key before seeding, it would notice; that is probably not the case, but it still has to be checked.

A test should pin down the unseeded set with MacroIndex 5 and MacroUIIndex 1, expecting no brackets, and then the same set after SetDriveMacroIndexSeed(1), expecting "[2]". The case most worth guarding is an explicit SetDriveMacroIndexSeed(-1) with MacroUIIndex 1, which must still give "[0]", since that separates a supplied seed from a missing one. A seeded set whose MacroIndex is -1 should go on showing no number.

@@ -17,7 +17,8 @@
         #region Properties
 
         private bool _isDirty = false;
-        private int _driveMacroIndexBase = -1;
+        // Null until SetDriveMacroIndexSeed is called. Every int, -1 included, is a usable seed.
+        private int? _driveMacroIndexBase = null;
         private List<IDriveParameterGroup> _groups = null;
         private int _macroIndex = -1;
         private string _name;
@@ -47,19 +48,22 @@
             set { _name = value;}
         }
 
+        /// <summary>
+        /// Name for display, followed by the macro number in brackets. The number is left out
+        /// while the set has no macro index or the drive's macro index seed is not known yet.
+        /// </summary>
         public string NameWithMacroIndex
         {
             get
             {
                 string indexStr;
-                // Whether the suffix appears depends on MacroIndex, but the number shown comes
-                // from MacroUIIndex.
-                if (MacroIndex >= 0)
+                // Whether the suffix appears depends on MacroIndex and on the seed having been
+                // supplied, but the number shown comes from MacroUIIndex.
+                if (MacroIndex >= 0 && _driveMacroIndexBase.HasValue)
                 {
                     // The shown number is the UI index shifted by the seed, e.g. MacroUIIndex 2
-                    // with seed 1 gives "[3]". Until SetDriveMacroIndexSeed is called the seed is
-                    // -1, so UI index 0 shows "[-1]".
-                    indexStr = "[" + (MacroUIIndex + _driveMacroIndexBase).ToString() + "]";
+                    // with seed 1 gives "[3]".
+                    indexStr = "[" + (MacroUIIndex + _driveMacroIndexBase.Value).ToString() + "]";
                 }
                 else
                 {
@@ -76,7 +80,7 @@
         {
             _groups = new List<IDriveParameterGroup>();
             _isDirty = false;
-            _driveMacroIndexBase = -1;
+            _driveMacroIndexBase = null;
             _name = string.Empty;
             _macroIndex = -1;
 
@@ -236,7 +240,8 @@
         }
 		
 		/// <summary>
-		/// Sets the offset that NameWithMacroIndex adds to MacroUIIndex.
+		/// Sets the offset that NameWithMacroIndex adds to MacroUIIndex. Until this is called,
+		/// NameWithMacroIndex shows no macro number.
 		/// </summary>
 		public void SetDriveMacroIndexSeed(int baseIndex)
 		{
